Every row in the shop's category list can always be clicked, and always looks the same. A category that should not be picked right now, for example one with nothing on sale, cannot be shown as unavailable. Clicking it still makes it the selected row and switches the shop list to it. A row should be able to be marked unavailable. An unavailable row ignores clicks and shows its name in a greyed colour, which can be chosen. It looks and works as before once it is made available again. Rows that nobody marks keep today's behaviour.

The row class is small. Awake caches two background sprites and the name label, then registers `Button_Select` through `mUI.OnUIClick`. The list fills `Kind`, `Num`, `Name` and `IsSelect` when it creates or recycles a row. `Button_Select` does nothing but `(this.List as OUIMarketList).Selected = this`. Nothing stands between a click and the selection, and the label is only ever given text, never a colour. A row has no way to say it is not choosable. Today every category is equally live, even one the shop has nothing to show for.

From what I know of the list, setting `Selected` clears the old row's `IsSelect`, sets the new one's to true and hands `mSelected.Num` to `UI.ShopList.Kind`. So a click on a category that should be off does real work: it moves the highlight and reloads the shop list. The guard belongs in the row's own click handler. That is the only place a click enters, and it keeps the list's `SetSelected` free to select any row in code when it has reason to.

I want a boolean state with the same shape as the existing ones. That means a private field with a `//` comment, a public property whose setter calls a `Set...` method, and the method doing the work. The field starts as `true`. Rows the list never touches, and every caller that exists today, then stay exactly as they are. None of the list's fill code needs to know the option exists.

For the visual side I only recolour the name label. The two backgrounds already carry the selected/unselected meaning through `SetActive`. Dimming them as well would mix two states into the same sprites and make a selected-but-disabled row hard to read. The label is a `UILabel`, so its widget `color` can be read and written directly. No new import is needed because `UnityEngine` is already in use and supplies `Color`.

To restore the label correctly I need its original colour, the one the prefab gives it. Hard-coding white would break any prefab with a different text colour. Awake already looks up `mValue`, so right after that lookup I record `mValue.color` into a field, guarded by the same `mValue != null` check the file uses in `SetName`. The greyed colour is a field that defaults to `Color.gray`, with a property so a screen can pick its own shade. Setting it calls the same refresh as the enabled state, so a new shade shows at once on a row that is already disabled.

Both setters end in one private refresh method. It sets the label to the normal colour or the disable colour depending on the flag, and does nothing when `mValue` is null. The single place keeps the two setters and Awake from drifting apart.

The comment in `SetName` already points out a trap. State set before Awake is stored but not displayed, because Awake does not apply it again. I do not want the new flag to fall into the same trap. So Awake calls the refresh right after recording the normal colour. A row marked disabled before its Awake runs therefore shows grey as soon as the label exists. I leave the existing `SetName` and `SetIsSelect` behaviour alone, and that comment stays true. Changing how names are applied in Awake is a separate matter.

Here is an example. A row comes from a prefab whose label is white, and the list sets `Name = "武器"` and `IsSelect = false`. Under the present lines, a click sets `Selected` to that row, its `Background1` turns on, and the shop list switches kind to its `Num`. Under the new lines, with `IsEnable` left at its default `true`, the same thing happens and the label stays white. If a caller sets `IsEnable = false` after Awake, the label turns gray. A click then returns at the top of `Button_Select` before touching `Selected`, so the previous selection and shop list stay as they were. Setting `IsEnable = true` again puts the label back to white, and the next click selects as before.

Here is a second example, with the order reversed. A caller sets `IsEnable = false` on a freshly instantiated row before Awake. `mValue` is still null, so the refresh skips the label and only the flag is stored. When Awake runs, it finds the label, records white as the normal colour and calls the refresh. The label becomes gray and the click guard already holds.

Some edge cases need a decision. Disabling a row that is currently selected does not unselect it. Its background stays in the selected state and the list still treats it as `Selected`. Only clicks are blocked. Whether a disabled category may stay selected is a choice for the list, not the row. The list recycles rows and, as far as I know, assigns the four existing properties on every fill. A caller that starts using `IsEnable` must therefore assign it on every fill as well, or a recycled row keeps the previous category's state. Rows that nobody marks never change from `true`, so existing screens cannot be affected. If something else changes the label colour while the row is enabled, the next refresh overwrites it with the colour recorded in Awake. That is acceptable, since the row owns its label.

I also extend the file's header comment. It describes what Awake caches and what the click does, and it should now mention the recorded label colour and that a disabled row ignores the click.

A test should pin down several things. A freshly created row is enabled, and a click selects it as today. With `IsEnable = false` a click leaves the list's `Selected` and the shop list kind unchanged, and the label shows `DisableColor`. Re-enabling restores the label's original colour exactly. A disabled state set before Awake is shown once Awake runs. Changing `DisableColor` on a disabled row recolours the label immediately, and changing it on an enabled row does not.

@@ -2,7 +2,9 @@
  * A row in the shop's category list. Awake caches the two background sprites and the name label,
  * and registers a click that makes the owning OUIMarketList select this row. The list fills Kind,
  * Num, Name and IsSelect whenever it creates or recycles the row. When the row is selected, its
- * Num is the value the list hands to the shop list.
+ * Num is the value the list hands to the shop list. A row can also be marked unavailable through
+ * IsEnable: Awake records the name label's own colour, a disabled row shows its name in
+ * DisableColor instead, and its click is ignored so it can never become the list's selection.
  */
 using UnityEngine;
 
@@ -15,6 +17,9 @@
     private int mKind;//所属用途
     private int mNum;//第几个
     private string mName = string.Empty;//名字
+    private bool mIsEnable = true;//是否可用
+    private Color mNormalColor = Color.white;//名字正常颜色
+    private Color mDisableColor = Color.gray;//名字不可用颜色
 
     public TUI_Shop UI { get { return GetUI(); } }
 
@@ -42,6 +47,24 @@
         set { SetName(value); }
     }
 
+    /// <summary>
+    /// 是否可用, 不可用时点击无效, 名字变灰
+    /// </summary>
+    public bool IsEnable
+    {
+        get { return mIsEnable; }
+        set { SetIsEnable(value); }
+    }
+
+    /// <summary>
+    /// 不可用时名字的颜色
+    /// </summary>
+    public Color DisableColor
+    {
+        get { return mDisableColor; }
+        set { SetDisableColor(value); }
+    }
+
     #region 主要组件
     protected override void Awake()
     {
@@ -51,6 +74,11 @@
         this.mBackground1 = this.transform.Find("Background1").GetComponent<UISprite>();
         this.mBackground2 = this.transform.Find("Background2").GetComponent<UISprite>();
         this.mValue = this.transform.Find("Name").GetComponent<UILabel>();
+        if (this.mValue != null)
+        {
+            this.mNormalColor = this.mValue.color; /* 记录名字原本的颜色 */
+        }
+        RefreshEnable();
 
         mUI.OnUIClick(gameObject, new OnUIClickEvent(this.Button_Select));
     }
@@ -98,12 +126,45 @@
             this.mValue.text = vName;
         }
     }
+
+    /// <summary>
+    /// 可用 不可用
+    /// </summary>
+    /// <param name="vIsEnable"> 可用/不可用 状态 </param>
+    void SetIsEnable(bool vIsEnable)
+    {
+        this.mIsEnable = vIsEnable;
+        RefreshEnable();
+    }
+
+    void SetDisableColor(Color vColor)
+    {
+        this.mDisableColor = vColor;
+        RefreshEnable();
+    }
+
+    /// <summary>
+    /// 按可用状态改变名字颜色
+    /// </summary>
+    void RefreshEnable()
+    {
+        if (this.mValue != null)
+        {
+            this.mValue.color = this.mIsEnable ? this.mNormalColor : this.mDisableColor;
+        }
+    }
     #endregion
 
     #region UI事件
     // 点击
     void Button_Select(System.Object vObject)
     {
+        /* 不可用时点击无效 */
+        if (!this.mIsEnable)
+        {
+            return;
+        }
+
         (this.List as OUIMarketList).Selected = this;
     }
     #endregion
